One piece of bad character data currently costs far more than itself. A repeated row ID stops the CSV load partway, or leaves the table empty when it comes from the master list. A character with the same skill in two slots cannot be converted at all. A head costume that sits alone in the body column is thrown away, and some characters end up with no Head or no Body entry.

Keep everything that is usable: the first row or skill wins, and both costume parts are always present. Log an error for each dropped item, naming the row ID, including in the existing duplicated costume message.

The weak spots here share one shape: a small mistake in the character data takes out much more than the thing that is wrong. There are three of them, namely how rows enter the dictionary, how the two costumes are sorted into Head and Body, and how the five skills are collected. I treat them as one job, because whoever maintains the data needs the same thing from each: keep what is good, say clearly what was dropped.

I start with the rows. The CSV path ends each row with tableData.Add on newForm.ID, and Add throws when the key is already there. The master path clears tableData first and only then calls ToDictionary, which also throws on a repeated key. The assignment never happens in that case, so the table stays cleared.

Take a source holding IDs 1, 2, 2 and 3. Through the CSV, the present lines store 1 and 2, throw an ArgumentException on the second 2, and never read 3. Through the master list, the same four rows leave nothing at all. What I want from both paths is a table with 1, 2 and 3, where 2 is the first of the two rows, and a single error about the other one.

Keeping the first row is the choice that fits the present behaviour best. In the CSV path the first row is already the one in the dictionary when Add throws. Using the indexer to overwrite would be shorter, but then the later row would silently win and nobody would learn that the data is wrong. Checking the key, logging and returning is barely longer and keeps the mistake visible.

Both paths should share that rule, so I put it in one small instance method, AddRow, which works on tableData. SetFromMasterTable then assigns a new dictionary and feeds the master rows through it in list order. I leave the Clear call before it alone. Since ToDictionary is the only LINQ call in the file, the System.Linq import goes with it. Being an instance method, AddRow can put GetType().Name in its message. That matters because CharacterNPCTable derives from this class and probably loads its CSV through the same _LoadInfo, so an error should say which table it concerns.

The costumes are subtler, because nothing throws. The swap only runs when the head lookup returns something of type Body. The mirrored mistake, a Head costume found through BodyCostumeID, goes unhandled when the head lookup finds nothing.

Follow that through with HeadCostumeID resolving to nothing and BodyCostumeID resolving to a Head costume. Under the present lines the condition is false, so no swap happens. An empty Head placeholder is created and added, the real Head costume then hits the ContainsKey check, and it is dropped with the duplicated costume type error. The result holds one entry, an empty Head, and no Body. With the new lines the result is the real costume under Head, an empty placeholder under Body, and no error, since nothing is duplicated.

Two costumes of the same type also leave a hole. With two Head costumes, the head one is stored, the body one is rejected, and Body is missing. With two Body costumes, the swap runs, the one from BodyCostumeID ends up stored under Body, and Head is missing. The placeholders are plainly meant to ensure that a part without data still has an entry, but they only react to null, not to a part that is left over after sorting.

I considered widening the swap condition to look at both lookups. It fixes the lone Head costume, but with two Head costumes it would also swap and so change which one is kept, and it still leaves the hole. Asking for each part by type is simpler. For Head I look at the head lookup and then the body lookup; for Body I look the other way round; if neither has the type, I build the placeholder. That keeps the head column's costume for two Heads and the body column's costume for two Bodies, exactly the ones that survive today. The entries also still go in with Head before Body.

The enum may have values besides Head and Body. The present code stores such a costume under its own type, so I keep that: after the two parts are placed, a lookup whose type has no entry yet is added under it. The duplicate error is then decided directly, by both lookups being non-null and sharing a type. Its wording keeps the existing start and gains the row ID, because without an ID it gives no clue where to look in the data.

For the skills, all five lookups are made first, then each non-null result is added under its skillId cast to int. If SkillID1 and SkillID3 both resolve to skillId 40, the third Add throws and the entire conversion fails, even though the hp, gun and costume parts are fine. With the new lines the character keeps one entry under 40, the one from the first slot, the remaining slots are still added, and an error names the row, slot 3 and skill 40. I collect the lookups into an array in slot order and loop over it, which spares me five copies of the same check. Unresolved skills stay silently skipped, as they are now.

The public surface does not move. CSVManager calls CreateTable and SetFromMasterTable with the same signatures, and a row with no duplicates and correctly typed costumes converts to the same values as before. What a caller can notice is what is asked for: no exception for repeated row IDs or skills, both costume parts always present, and the new or extended error texts. CharacterNPCTable has its own SetFromMasterTable and its own TocShooterBaseInfo; those probably repeat some of these habits and should be checked separately, but they lie outside this change.

A test should pin down the kept row as well as the count: four rows with a repeated 2 give three entries, and the entry for 2 is the first one, through both loading paths. For costumes I would cover a correct pair, a reversed pair, a lone Head in the body column, a lone Body in the head column, two Heads, two Bodies and no costume at all, asserting each time that both keys exist and that only the two shared-type cases log. For skills, one repeated skillId with a different skill in a later slot shows that the first occurrence stays and that the loop carries on past the duplicate.

The comments need attention too. Several of them describe the throwing behaviour or promise that every row becomes a record, and would be false afterwards, so I rewrite those alongside the code they describe.

@@ -5,12 +5,12 @@
  * SetFromMasterTable, which replaces the dictionary outright. The per-ID Toc methods look up a row
  * and pass it to the static converters. TocShooterBaseInfo gathers AI, gun, costume and skill
  * records from other tables on CSVManager.Instance, and lookups that find nothing are skipped or
- * replaced by placeholders.
+ * replaced by placeholders. Repeated row IDs, costume types and skills are logged and dropped, so
+ * the rest of the table or character stays usable.
  */
 using System;
 using MasterData;
 using System.Collections.Generic;
-using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 //캐릭터 정보를 가지고 있는 테이블
@@ -33,9 +33,9 @@
     }
 
     /// <summary>
-    /// Row 0 is skipped and every later row becomes one record. The 32 columns are read strictly in
-    /// the order below, so inserting or moving a CSV column means moving the matching ReadNext
-    /// line.
+    /// Row 0 is skipped and every later row becomes one record, unless it repeats an earlier ID.
+    /// The 32 columns are read strictly in the order below, so inserting or moving a CSV column
+    /// means moving the matching ReadNext line.
     /// </summary>
     protected override void _LoadInfo()
     {
@@ -83,8 +83,7 @@
             ReadNext(ref newForm.DriverCooltime, index++, row);
             ReadNext(ref newForm.DriverShootDuration, index++, row);
 
-            // Dictionary.Add throws on a repeated ID, which stops the load partway through.
-            tableData.Add(newForm.ID, newForm);
+            AddRow(newForm);
         }
     }
 
@@ -96,13 +95,25 @@
 
         tableData.Clear();
 
-        // The cleared dictionary is replaced by a new one; a duplicate ID in the master list makes
-        // ToDictionary throw and leaves the table empty.
-        tableData = MasterTable.Instance.master_character_client.ToDictionary<MasterData.MasterCharacterInfo, uint, MasterData.MasterCharacterInfo>
-             (
-                 v => v.ID,
-                 v => v
-             );
+        // The cleared dictionary is replaced by a new one, filled in the order of the master list.
+        tableData = new Dictionary<uint, MasterData.MasterCharacterInfo>();
+        foreach (MasterData.MasterCharacterInfo info in MasterTable.Instance.master_character_client)
+            AddRow(info);
+    }
+
+    /// <summary>
+    /// Stores one row under its ID. The first row with an ID wins; a later one is logged and
+    /// dropped so that the remaining rows still load.
+    /// </summary>
+    private void AddRow(MasterData.MasterCharacterInfo info)
+    {
+        if (tableData.ContainsKey(info.ID))
+        {
+            UnityEngine.Debug.LogError(string.Format("Duplicated {0} row is dropped!! : ID:{1}", GetType().Name, info.ID));
+            return;
+        }
+
+        tableData.Add(info.ID, info);
     }
 
     public cDriverInfo TocDriverInfo(uint id)
@@ -163,7 +174,7 @@
     /// <summary>
     /// Builds a fresh cShooterBaseInfo. Plain fields are copied first, then AI, guns, costumes and
     /// skills are looked up by the row's IDs, and a missing result is skipped or replaced instead
-    /// of failing the whole conversion.
+    /// of failing the whole conversion. A repeated costume type or skill is logged and dropped.
     /// </summary>
     public static cShooterBaseInfo TocShooterBaseInfo(MasterData.MasterCharacterInfo info)
     {
@@ -216,71 +227,84 @@
         }
 
         // 의상 정보
-        res.costumeInfos = new Dictionary<DefsCostume.COSTUME_AVATA_TYPE, cAvataCostumeInfo>();
-
+        res.costumeInfos = BuildCostumeInfos(info);
+
+        // 스킬 정보
+        res.skills = BuildSkillInfos(info);
+
+        return res;
+    }
+
+    /// <summary>
+    /// The result always has a Head and a Body entry, whichever column each costume came from.
+    /// </summary>
+    private static Dictionary<DefsCostume.COSTUME_AVATA_TYPE, cAvataCostumeInfo> BuildCostumeInfos(MasterData.MasterCharacterInfo info)
+    {
         cAvataCostumeInfo head = CSVManager.Instance.costumeTable.TocAvataCostumeInfo(info.HeadCostumeID);
         cAvataCostumeInfo body = CSVManager.Instance.costumeTable.TocAvataCostumeInfo(info.BodyCostumeID);
 
-        // 데이터가 반대로 들어오면 스왑
-        if (head != null && head.costumeType == DefsCostume.COSTUME_AVATA_TYPE.Body)
-        {
-            // Example: the head lookup gives a Body costume and the body lookup a Head one, and
-            // swapping puts each under its matching key. If body was null, head becomes null here
-            // and gets the placeholder below.
-            cAvataCostumeInfo swap = null;
-            swap = body;
-            body = head;
-            head = swap;
-        }
-
-        // The placeholder guarantees a Head entry even without costume data, with empty asset
-        // bundle and prefab names.
-        if (head == null)
-        {
-            head = new cAvataCostumeInfo();
-            head.costumeType = DefsCostume.COSTUME_AVATA_TYPE.Head;
-            head.assetBundleName = string.Empty;
-            head.prefabName = string.Empty;
-        }
-        res.costumeInfos.Add(head.costumeType , head);
-
-        if (body == null)
-        {
-            body = new cAvataCostumeInfo();
-            body.costumeType = DefsCostume.COSTUME_AVATA_TYPE.Body;
-            body.assetBundleName = string.Empty;
-            body.prefabName = string.Empty;
-        }
-
-        // When both lookups share a type, such as two Head costumes, the body entry is dropped
-        // with an error instead of letting Add throw.
-        if (res.costumeInfos.ContainsKey(body.costumeType) == false)
-            res.costumeInfos.Add(body.costumeType , body);
-        else
-            MafiaDebug.Debug.LogError("Invalid CostumeData! duplicated costume type");
-
-        // 스킬 정보
-        res.skills = new Dictionary<int, cSkillInfo>();
-
-        cSkillInfo skill1 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID1);
-        cSkillInfo skill2 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID2);
-        cSkillInfo skill3 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID3);
-        cSkillInfo skill4 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID4);
-        cSkillInfo skill5 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID5);
-
-        // Skills are keyed by skillId cast to int. Unresolved IDs are skipped, and two slots
-        // sharing one skillId make Add throw.
-        if (skill1 != null)
-            res.skills.Add((int)skill1.skillId, skill1);
-        if (skill2 != null)
-            res.skills.Add((int)skill2.skillId, skill2);
-        if (skill3 != null)
-            res.skills.Add((int)skill3.skillId, skill3);
-        if (skill4 != null)
-            res.skills.Add((int)skill4.skillId, skill4);
-        if (skill5 != null)
-            res.skills.Add((int)skill5.skillId, skill5);
-
-        return res;
+        // 데이터가 반대로 들어와도 타입 기준으로 배치
+        var costumes = new Dictionary<DefsCostume.COSTUME_AVATA_TYPE, cAvataCostumeInfo>();
+        costumes.Add(DefsCostume.COSTUME_AVATA_TYPE.Head, PickCostume(DefsCostume.COSTUME_AVATA_TYPE.Head, head, body));
+        costumes.Add(DefsCostume.COSTUME_AVATA_TYPE.Body, PickCostume(DefsCostume.COSTUME_AVATA_TYPE.Body, body, head));
+
+        // A costume that is neither Head nor Body is kept under its own type.
+        if (head != null && costumes.ContainsKey(head.costumeType) == false)
+            costumes.Add(head.costumeType, head);
+        if (body != null && costumes.ContainsKey(body.costumeType) == false)
+            costumes.Add(body.costumeType, body);
+
+        if (head != null && body != null && head.costumeType == body.costumeType)
+            MafiaDebug.Debug.LogError(string.Format("Invalid CostumeData! duplicated costume type : ID:{0}", info.ID));
+
+        return costumes;
+    }
+
+    /// <summary>
+    /// Returns the first of the two costumes that has the wanted type, or a placeholder with empty
+    /// asset bundle and prefab names when neither has it.
+    /// </summary>
+    private static cAvataCostumeInfo PickCostume(DefsCostume.COSTUME_AVATA_TYPE type, cAvataCostumeInfo first, cAvataCostumeInfo second)
+    {
+        if (first != null && first.costumeType == type)
+            return first;
+        if (second != null && second.costumeType == type)
+            return second;
+
+        cAvataCostumeInfo placeholder = new cAvataCostumeInfo();
+        placeholder.costumeType = type;
+        placeholder.assetBundleName = string.Empty;
+        placeholder.prefabName = string.Empty;
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Skills are keyed by skillId cast to int. Unresolved IDs are skipped, and when two slots
+    /// share one skillId the earlier slot wins.
+    /// </summary>
+    private static Dictionary<int, cSkillInfo> BuildSkillInfos(MasterData.MasterCharacterInfo info)
+    {
+        cSkillInfo[] slots = new cSkillInfo[]
+        {
+            CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID1),
+            CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID2),
+            CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID3),
+            CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID4),
+            CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID5)
+        };
+
+        var skills = new Dictionary<int, cSkillInfo>();
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] == null)
+                continue;
+
+            int key = (int)slots[i].skillId;
+            if (skills.ContainsKey(key) == false)
+                skills.Add(key, slots[i]);
+            else
+                MafiaDebug.Debug.LogError(string.Format("Invalid SkillData! duplicated skill : ID:{0}, Slot:{1}, SkillID:{2}", info.ID, i + 1, key));
+        }
+        return skills;
     }
 }
